The ink sync test only checks drawing sent by the teacher's client reaching the pad. The pad can draw as well, and its strokes must reach the teacher window, but nothing covers that direction, so a server that only forwarded from the first client to join would still pass. Add coverage for the pad-to-teacher direction, using the same large drawing and the same hosting setup.

The existing fact hosts DrawMeService on a free loopback port and joins two clients through Join. The first client joined is the teacher and the second is the pad. It then sends 200000 random bytes from teacherClient and asserts that pad.Received fires within 10000 ms with exactly those bytes, while teacher.Strokes stays null. That proves the server forwards strokes to the other party and not back to the sender, but only for one ordering. If the service broadcast only from the first joined user, or skipped the first entry in its user list, this test would still pass. The pad sending ink back to the teaching window is a real use of the same path.

I want a second fact that mirrors the first with the roles swapped. padClient sends, teacher.Received must fire, teacher.Strokes must equal the sent array, and pad.Strokes must stay null. I keep the 200000-byte payload, because the comment explains that a whole drawing is larger than WCF's default message size. A smaller buffer would let a mis-sized binding slip through in this direction. I seed Random with 2 instead of 1 so the two payloads differ, although each test hosts its own service anyway.

Both facts need a free port, and the first one picks it inline with a TcpListener on port 0, then reads LocalEndpoint and stops the listener. Copying those four lines into a second test would invite the two copies to drift, so I pull them into a small static helper that returns the net.tcp address string. The first test then reads the address from that helper, and its behaviour stays the same: the same listener, the same URI shape "net.tcp://localhost:<port>/DrawMeService/service". I considered folding the whole host and try/finally setup into a shared method that takes a send action. That would hide the cleanup steps, and the Transaction.Current reset matters for later SQLite tests, so each fact keeps its own explicit finally with DisconnectAll, host.Abort and the transaction reset.

For the edge cases, the new fact joins in the same order as the old one, teacher first and pad second, so the only difference under test is which client sends. The null check on the sender has the same timing as in the existing test. It runs after the receiver's event has fired, so a broadcast that wrongly included the sender would usually have arrived by then. Both clients call Leave before the finally runs, as in the original.

Take an example. With the current lines, if the server forwards only from the first-joined user, teacherClient.SendInkStrokes of 200000 bytes reaches the pad and the suite passes. With the new fact, padClient.SendInkStrokes of 200000 bytes never sets teacher.Received, WaitOne(10000) returns false and the fact fails. With a correct server, teacher.Strokes holds the 200000 bytes, pad.Strokes is null, and both facts pass.

@@ -42,10 +42,7 @@
         [Fact]
         public void SendInkStrokes_ReachTheOtherJoinedClient()
         {
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            string address = "net.tcp://localhost:" + ((IPEndPoint)free.LocalEndpoint).Port + "/DrawMeService/service";
-            free.Stop();
+            string address = FreeAddress();
             ServiceHost host = new ServiceHost(typeof(DrawMeService), new Uri(address));
             host.Open();
             try
@@ -72,6 +69,44 @@
             }
         }
 
+        [Fact]
+        public void SendInkStrokes_FromThePad_ReachTheTeacher()
+        {
+            string address = FreeAddress();
+            ServiceHost host = new ServiceHost(typeof(DrawMeService), new Uri(address));
+            host.Open();
+            try
+            {
+                Callback teacher = new Callback(), pad = new Callback();
+                DrawMeServiceClient teacherClient = Join(teacher, address), padClient = Join(pad, address);
+                // the pad draws back to the teaching window, again larger than WCF's default message size
+                byte[] strokes = new byte[200000];
+                new Random(2).NextBytes(strokes);
+                padClient.SendInkStrokes(strokes);
+                Assert.True(teacher.Received.WaitOne(10000));
+                Assert.Equal(strokes, teacher.Strokes);
+                Assert.Null(pad.Strokes);
+                teacherClient.Leave();
+                padClient.Leave();
+            }
+            finally
+            {
+                DrawMeService.DisconnectAll();
+                host.Abort();
+                // see SendInkStrokes_ReachTheOtherJoinedClient: drop Mono's ambient transaction left by ServiceHost.Open
+                Transaction.Current = null;
+            }
+        }
+
+        private static string FreeAddress()
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            string address = "net.tcp://localhost:" + ((IPEndPoint)free.LocalEndpoint).Port + "/DrawMeService/service";
+            free.Stop();
+            return address;
+        }
+
         private static DrawMeServiceClient Join(Callback callback, string address)
         {
             DrawMeServiceClient client = new DrawMeServiceClient(new ChatUser(Guid.NewGuid().ToString("N"), "user", Environment.MachineName, 1, false),
